Text selected in a SelectableTextBlock cannot be taken anywhere. The highlight appears, but Ctrl+C does nothing and there is no way to select the whole text from the keyboard.

Ctrl+C should put the selected text on the clipboard, and Ctrl+A should highlight the whole text and report it through TextSelected as a mouse selection does. Text that the block no longer shows must not be copied, and a busy clipboard must not bring the application down. Clicking or selecting in the block may give it the keyboard focus, but it should stay out of the tab order.

The control draws a highlight and hands the selected string to TextSelected, and there its job ends. The constructor is empty, so nothing answers the Copy or Select All commands. A TextBlock also does not accept keyboard focus by default, so a key press goes to whatever element held the focus before. Both halves have to be fixed together, because a command binding on an element that never has the focus would not be reached by Ctrl+C.

WPF already has ApplicationCommands.Copy and ApplicationCommands.SelectAll, with Ctrl+C and Ctrl+A among their default gestures. I bind to those rather than override key handling. The bindings respect the platform gestures, and a window that places its own Copy button or menu item can target the block without learning anything new. When the Copy binding says it cannot execute, the command keeps routing upwards, so a parent with its own Copy handling still gets its turn while nothing is selected here.

For focus, I override the Focusable metadata for this type to true and the IsTabStop metadata to false. Using metadata rather than assigning the properties in the constructor matters: a value set there counts as a local value and would beat any style that wants these blocks unfocusable. Keeping them out of the tab order means a dialog with several such blocks does not gain extra Tab stops. The cost is that a user needs the mouse once before the keyboard helps, which suits a control whose selection starts with the mouse.

The next question is when to take the focus. Mouse-down is the obvious moment, but a focusable container such as a list item may take the focus for itself as the same press bubbles up. Mouse-up alone is not enough either, because a drag released outside the block probably never delivers that event to it, although a highlight is already showing. So I take the focus where the highlight is drawn, in HighlightRange. Whatever block shows the newest highlight is then the one that Ctrl+C speaks to. Calling Focus again on an element that already has it is harmless.

This does change something users can notice. A plain click ends in the same highlighting code with an empty range, so it now moves the focus away from, say, a text box beside the block. I accept that, since otherwise a click followed by Ctrl+A would not work. Taking the focus may also prompt a scrolling parent to bring the block into view; the mouse points are relative to the block, so the range should hold, but that is worth trying by hand in a tall block.

Select All needs a range that does not come from mouse points. HighlightRange today does three things in one body: it restores fresh copies of the saved inlines, turns two points into text positions, and colours the range between them. I could fake Select All with points at the corners of the block, but snapping from corners depends on alignment, padding and wrapping. Splitting the method is cleaner. One part shows the fresh copies, one overload takes points, and one takes text positions. The order must stay: positions are only looked up after the copies are in place, because the inlines they point into are replaced at that step.

The saving rule for inlines covers Select All without further work. If no press came first, copiesText is null, the current inlines are saved, and the highlight goes on copies of them. If a mouse highlight is already showing, the saved inlines are kept and the old blue span does not survive under the new one. The comment there speaks only of a press that began outside the block, so it has to mention this second way in.

Copy must not trust SelectedText alone. That field keeps its last value when somebody replaces the content, and content does get replaced: the regex rules preview renders segments into one of these blocks. The file already has the right test, comparing the present text with copiesText, written out twice in negated form. Copy would be a third use, so I turn it into one property, ShowsCopies, and let all three places read it. Copy is then allowed only while the highlighted text is still showing and SelectedText is not empty.

Take a block with the text "Hello world" where the user drags over "world". Under the present lines the handler receives "world", Ctrl+C finds no binding on the block, and the clipboard keeps its earlier content. Under the new lines the block has the focus, ShowsCopies is true, and the clipboard receives "world". If the content is then replaced by "Goodbye", copiesText is still "Hello world", the comparison fails, and Ctrl+C copies nothing from this block. Pressing Ctrl+A at that point saves the new inlines, highlights all of "Goodbye" and passes "Goodbye" to TextSelected.

One limit stays: replacing the inlines with others that have identical text cannot be told apart by that comparison. For copying this does little harm, because the string put on the clipboard is still part of the text on show.

Clipboard.SetText can throw an ExternalException when another process has the clipboard open. Left alone, that would escape from a key press and could end the application, so I catch exactly that type. There is nothing to undo: the highlight and SelectedText remain, and the user can press the keys again. I do not catch anything wider, since other exceptions would point to a real mistake.

Tests need an STA thread and a block in a shown window. They should pin that Copy is unavailable before any selection, after a plain click and after the text changes; that Select All sets SelectedText to the full text and raises TextSelected once; and that repeating Select All leaves the text unchanged. A check that the block is focusable but not a tab stop guards the metadata.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,9 +11,18 @@
 {
     public class SelectableTextBlock : TextBlock
     {
+        static SelectableTextBlock()
+        {
+            // The block can take the focus, so that keyboard commands reach it, but it stays out
+            // of the tab order.
+            FocusableProperty.OverrideMetadata(typeof(SelectableTextBlock), new FrameworkPropertyMetadata(true));
+            KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(SelectableTextBlock), new FrameworkPropertyMetadata(false));
+        }
+
         public SelectableTextBlock()
         {
-
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, OnSelectAllExecuted));
         }
 
         public delegate void TextSelectedHandler(string SelectedText);
@@ -24,6 +34,11 @@
         // drawn on; other text means the inlines were replaced since.
         private string copiesText;
 
+        private bool ShowsCopies
+        {
+            get { return copiesText != null && new TextRange(this.ContentStart, this.ContentEnd).Text == copiesText; }
+        }
+
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -32,7 +47,7 @@
 
             // While the block shows the copies of the last highlight, the inlines saved before
             // it are kept.
-            if (copiesText == null || new TextRange(this.ContentStart, this.ContentEnd).Text != copiesText)
+            if (!ShowsCopies)
             {
                 originalInlines = new List<Inline>();
                 foreach (var inline in this.Inlines)
@@ -71,22 +86,34 @@
 
         private string HighlightRange(Point startPos, Point endPos)
         {
+            // The positions are looked up in the copies, so those have to be in place first.
+            ShowFreshCopies();
+
+            return HighlightRange(this.GetPositionFromPoint(startPos, true), this.GetPositionFromPoint(endPos, true));
+        }
+
+        private void ShowFreshCopies()
+        {
             // The highlight is drawn on fresh copies of the saved inlines, so only one span is
             // highlighted and the saved inlines keep their own formatting. Inlines not saved at
-            // mouse-down (the press began outside the block) are saved here.
-            if (copiesText == null || new TextRange(this.ContentStart, this.ContentEnd).Text != copiesText)
+            // mouse-down (the press began outside the block, or Select All came without a press)
+            // are saved here.
+            if (!ShowsCopies)
                 originalInlines = new List<Inline>(this.Inlines);
             this.Inlines.Clear();
             foreach (var inline in originalInlines)
                 this.Inlines.Add((Inline)XamlReader.Parse(XamlWriter.Save(inline)));
             copiesText = new TextRange(this.ContentStart, this.ContentEnd).Text;
+        }
 
-            TextPointer t1 = this.GetPositionFromPoint(startPos, true);
-            TextPointer t2 = this.GetPositionFromPoint(endPos, true);
-
+        private string HighlightRange(TextPointer t1, TextPointer t2)
+        {
             ntr = new TextRange(t1, t2);
             ntr.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(Colors.Blue));
             ntr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.White));
+
+            // The focus follows the highlight, so that Ctrl+C copies what is shown as selected.
+            this.Focus();
 
             return ntr.Text;
         }
@@ -107,5 +134,34 @@
                 this.TextSelected(SelectedText);
 
         }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // SelectedText outlives the text it was taken from, so it only counts while the
+            // highlighted copies are still on show.
+            e.CanExecute = ShowsCopies && !string.IsNullOrEmpty(SelectedText);
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SelectedText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The selection stays for
+                // another try.
+            }
+        }
+
+        private void OnSelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowFreshCopies();
+            SelectedText = HighlightRange(this.ContentStart, this.ContentEnd);
+
+            if (this.TextSelected != null)
+                this.TextSelected(SelectedText);
+        }
     }
 }
